The rule for what each tab of the GSTR1 window loads is written twice, once for selecting a tab and once for the Refresh button, and both copies carry an empty case for the second tab. Refresh also prepares dates and a table it never uses, which wrongly suggests it queries by them. Keep the rule in one place, with loading behaviour unchanged.

TabControl_SelectionChanged_1 and cmdClsRefresh_Click_1 answer the same question: given the selected tab, what has to be loaded? Both test RptTab.SelectedIndex, both call GSTR1Filing.LoadGSTR1Report() for index 0, and both have a branch for index 1 with nothing in it. Whoever gives the second tab something to load has to fill in two branches, and missing one leaves a tab that loads on selection but not on Refresh, or the reverse.

The Refresh handler has a further problem. It formats both pickers into FromDate and ToDate and creates DtTemp, then passes none of them on. Its own summary has to explain that these values go nowhere, which is a good sign they should not be there. The period comes from the view model, to which the pickers are bound, as the comment beside the load call says.

I want a single private method, LoadSelectedTab, that holds the index test and the load call, with both handlers calling it. The obvious alternative is to have Refresh call the selection handler directly, but that handler first compares e.OriginalSource with sender and takes SelectionChangedEventArgs, so Refresh would have to invent an event just to get past a check that has nothing to do with it. The bubbling guard therefore stays in the selection handler, ahead of the shared call. I also drop the empty index 1 branch instead of carrying it over, since it does nothing and falling through gives the same outcome.

Take Refresh with tab 0 selected and a range from 5 to 31 March 2024. Today it builds "03/05/2024" and "03/31/2024" (with a slash as the culture's separator), ignores them, and calls LoadGSTR1Report() once; afterwards it just makes that one call. With tab 1 selected, today it builds the same strings and enters the empty branch; afterwards the index test fails and nothing loads. An empty picker currently turns into year 1 before being ignored, and that conversion disappears. The only conceivable difference is under a culture whose calendar cannot format that date, where the unused formatting could throw; Refresh no longer depends on it. A selected index of -1 loads nothing before and after.

The summary on the Refresh handler mentions the unused strings and table, so it has to be shortened to stay true. The window is opened elsewhere through its constructor with an access level, and that signature is not involved. Both handler names and signatures stay too, because the XAML probably wires them by name. A test would pin down that index 0 triggers exactly one load from either route, that any other index triggers none, and that a selection event bubbling up from a child control still loads nothing.

@@ -56,37 +56,29 @@
             // inside the tab; only the tab control's own selection reloads.
             if (!ReferenceEquals(e.OriginalSource, sender))
                 return;
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Loads the data of the selected tab, both on selection and on Refresh; only the GSTR1
+        /// tab has anything to load.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
             if (RptTab.SelectedIndex == 0)
             {
                 // The GSTR1 return is loaded through the view model, for the period the date
                 // pickers are bound to.
                 GSTR1Filing.LoadGSTR1Report();
             }
-            else if (RptTab.SelectedIndex == 1)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Refresh only acts on the GSTR1 tab; on any other tab it does nothing, and the date
-        /// strings and table below are not passed anywhere.
+        }
+
+        /// <summary>
+        /// Refresh only acts on the GSTR1 tab; on any other tab it does nothing.
         /// </summary>
         private void cmdClsRefresh_Click_1(object sender, RoutedEventArgs e)
         {
-            string FromDate = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
-            string ToDate = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
-            DataTable DtTemp = new DataTable();
-            if (RptTab.SelectedIndex == 0)
-            {
-                // The view model loads the period the date pickers are bound to.
-                GSTR1Filing.LoadGSTR1Report();
-            }
-            else if (RptTab.SelectedIndex == 1)
-            {
-
-            }
-            
+            LoadSelectedTab();
         }
 
         private void cmdClsExport_Click_1(object sender, RoutedEventArgs e)
